Setting up the CAD manager for a project can run in two ways: from the project's own values or from supplied data. Each way has its own full copy of the same steps: taking the host and context, working out units and module, choosing shield or core, picking up the local collections and finding the next free IdCad. Any correction must be made twice, and a missed one would make the two ways disagree silently. Each of these rules should exist once and serve both. Results, recorded errors, order of work and callers must stay exactly as they are.

Initialization is written out twice. One Initialize overload takes the electrode from O.pt and the tag from O.pp, and the other takes the electrode and conductor from data. Those sources are the real difference between them. Almost everything else in the two bodies is the same sequence of statements, down to the name of the units local.

The shared part starts right after the try opens. Both bodies store the host if one is passed, read fjs from O.Project.ctx, clear fkq, throw if the context is null, parse O.Settings.FN into a ProjectUnits value, set fjt when that value is Metric, and set fju when the module is Cable or CableFd. Only one copy explains why the context is read before the errors are cleared and what happens when the parse fails. Someone who reads the other copy gets the statements without the reasons.

The second shared part is the shield choice. In both bodies fjw becomes Shield with fjv at 1, or Core with fjv at 2. Only the test differs: one asks the ShieldType setting, the other asks whether data.IdCondType equals 1. The pairing of reference and electrode number is a rule of its own, and it should not depend on which way the manager is being set up.

The third part is the caching of fkw, fkv, fkx, fky, fkz and fla from the context's Local collections, followed by the computation of fka. The join that builds fkv is the easiest thing here to get subtly wrong, because it matches on LayerName against fkm and repeats an entity once for each matching layer. Two hand-maintained copies of that expression are a poor bet.

So I give each of these parts one private method. BindHostAndContext does the host, context, unit and module work. SelectShieldReference takes a bool and sets the fjw and fjv pair. CacheLocalCollections assigns the six collections. ResetNextIdCad assigns fka. Each overload keeps its own reads and calls these at the points where the statements stand today.

The obvious alternative is to have one overload call the other, or to funnel both into a single method with every value as a parameter. I don't like either. The overload that reads the project variable does so in the middle of the sequence, before UFX.O runs on the context, and it needs fjs to be set by then. A single method would need the values before the context exists, or delegates to fetch them late. Small steps called in order keep that sequence plain.

I also considered moving the whole if (fju) block into the shield method, including the branch that casts to CondType. That would force one parameter type on two values that come from different classes, and it would read the ShieldType setting even outside cable modules. Leaving the outer branch in each overload avoids both, and the cast stays next to the value it converts. Only the inner choice is truly common, so only that moves.

Caching and numbering stay two methods for a reason that is already written down in the code. The data-driven overload refreshes the collections only when loadLocal is true, but it recomputes fka every time from whatever fkw holds. If a single method did both, I would either refresh collections the caller did not ask for or skip the numbering. With the split, the call to CacheLocalCollections sits inside the loadLocal condition and the call to ResetNextIdCad sits after it, which is today's behaviour.

Take numbering as an example. With entities whose IdCad values are 3 and 7, fkw.Any() is true, the maximum is 7 and fka becomes 8. With no entities, fka becomes 1. The present expression gives those results in both overloads, and ResetNextIdCad holds the same expression, so it gives 8 and 1 as well. The only difference is that there is one place to read it.

The shield choice works out the same way. In a cable module with data.IdCondType equal to 1, the present branch sets fjw to Shield and fjv to 1. The new call evaluates data.IdCondType == 1 to true, passes it on, and SelectShieldReference sets the same pair. With a value of 2 the argument is false, and the result is Core with 2, as now. In both cases the electrode read just before is overwritten, because the call comes after that read.

Failure needs more care than success. All the new calls sit inside the existing try blocks, so an exception from a null context or an unparseable unit setting still reaches the same catch. The order inside BindHostAndContext matches today's, so whatever is already assigned when something throws is also the same: the host and fjs are set and the errors are cleared before the null check. That matters because the rest of the program joins the manager's Errors into the message of an exception it throws, so neither the clearing nor the wording should shift. I am deliberately not making a failed setup roll back. That would be a change in behaviour and deserves its own decision.

One edge case stays as it is: if the data-driven overload runs without loadLocal before anything has filled fkw, the numbering probably throws on a null collection and is recorded as a failure. I keep that, since the task asks for the same outcomes. The context is not consulted to paper over it.

The new methods are private and return nothing. Returning void from ResetNextIdCad also means I need not state the type of fka again. The Initialize signatures don't move, so the constructor that calls Initialize(owner) compiles and behaves as before. The class is partial, so I still have to check that none of the four names is already taken in another part or in the base class. The explanatory comments travel with the statements they describe, and the one about fju needs rewording, since it currently speaks of a choice made "below".

A test should pin the two overloads against each other. Given the same host, a metric and a non-metric unit setting should lead to the same IsMetric from both. In a cable module, shield and core should give electrodes 1 and 2 from either source. The data-driven overload should be run with loadLocal both on and off over a context with known IdCad values, to show that only the first refreshes the collections. Finally, a null context should give false with exactly one entry in Errors, even if an earlier failure had left one there.

@@ -548,25 +548,7 @@
             }
             try
             {
-                if (host != null)
-                {
-                    O = host;
-                }
-                // The context is read before Errors is cleared. A null context is thrown inside
-                // the try, so it is caught and recorded as a failure, not passed to the caller.
-                fjs = O.Project.ctx;
-                fkq.Clear();
-                if (fjs == null)
-                {
-                    throw new Exception(GDN.O(313382));
-                }
-                // Enum.Parse throws when the setting does not name a ProjectUnits member; that
-                // lands in the catch and gives false.
-                PRIROBEXLibrary.Enums.ProjectUnits units = (PRIROBEXLibrary.Enums.ProjectUnits)Enum.Parse(typeof(PRIROBEXLibrary.Enums.ProjectUnits), O.Settings.FN);
-                fjt = units == PRIROBEXLibrary.Enums.ProjectUnits.Metric;
-                // fju is true only for the Cable and CableFd modules. It chooses between the
-                // shield or core setup and the plain conductor type below.
-                fju = O.Module == XGSLabGlobals.Enums.XGSLabModule.Cable || O.Module == XGSLabGlobals.Enums.XGSLabModule.CableFd;
+                BindHostAndContext(host);
                 fjv = O.pt;
                 // Variable 1 is read before UFX.O is called on the context, and its IdCond and
                 // IdCondType are used afterwards.
@@ -577,34 +559,15 @@
                 // and Core sets 2. fjx is then not assigned and keeps its earlier value.
                 if (fju)
                 {
-                    if (XGSLab.Properties.Settings.Default.ShieldType)
-                    {
-                        fjw = XGSLabGlobals.Enums.ShieldReference.Shield;
-                        fjv = 1;
-                    }
-                    else
-                    {
-                        fjw = XGSLabGlobals.Enums.ShieldReference.Core;
-                        fjv = 2;
-                    }
+                    SelectShieldReference(XGSLab.Properties.Settings.Default.ShieldType);
                 }
                 else
                 {
                     fjx = (XGSLabGlobals.Enums.CondType)variable.IdCondType;
                 }
                 fjz = O.pp;
-                fkw = fjs.CadEntities.Local;
-                // Keeps only the CAD entities whose LayerName matches the Name of a layer in fkm;
-                // fixed layers are not included. An entity is repeated once for each matching
-                // layer.
-                fkv = fkw.Join<XGSLabData.db.CadEntities, LayerEx, string, XGSLabData.db.CadEntities>(fkm, o => o.LayerName, n => n.Name, (o, n) => o).ToList();
-                fkx = fjs.Conductors.Local;
-                fky = fjs.Connections.Local;
-                fkz = fjs.ConductorSymbols.Local;
-                fla = fjs.CadLayers.Local;
-                // The next free IdCad is one past the largest present, or 1 if none exist. For
-                // example, IDs 3 and 7 give 8.
-                fka = fkw.Any() ? fkw.Max(o => o.IdCad) + 1 : 1;
+                CacheLocalCollections();
+                ResetNextIdCad();
                 return true;
             }
             catch (Exception ex)
@@ -629,35 +592,14 @@
             }
             try
             {
-                if (host != null)
-                {
-                    O = host;
-                }
-                fjs = O.Project.ctx;
-                fkq.Clear();
-                if (fjs == null)
-                {
-                    throw new Exception(GDN.O(313382));
-                }
-                PRIROBEXLibrary.Enums.ProjectUnits units = (PRIROBEXLibrary.Enums.ProjectUnits)Enum.Parse(typeof(PRIROBEXLibrary.Enums.ProjectUnits), O.Settings.FN);
-                fjt = units == PRIROBEXLibrary.Enums.ProjectUnits.Metric;
-                fju = O.Module == XGSLabGlobals.Enums.XGSLabModule.Cable || O.Module == XGSLabGlobals.Enums.XGSLabModule.CableFd;
+                BindHostAndContext(host);
                 fjv = data.Electrode;
                 fjy = data.IdCond;
                 if (fju)
                 {
                     // In cable modules an IdCondType of 1 selects Shield (electrode 1), and any
                     // other value selects Core (electrode 2).
-                    if (data.IdCondType == 1)
-                    {
-                        fjw = XGSLabGlobals.Enums.ShieldReference.Shield;
-                        fjv = 1;
-                    }
-                    else
-                    {
-                        fjw = XGSLabGlobals.Enums.ShieldReference.Core;
-                        fjv = 2;
-                    }
+                    SelectShieldReference(data.IdCondType == 1);
                 }
                 else
                 {
@@ -668,14 +610,9 @@
                 // below is computed from whatever fkw already holds.
                 if (loadLocal)
                 {
-                    fkw = fjs.CadEntities.Local;
-                    fkv = fkw.Join<XGSLabData.db.CadEntities, LayerEx, string, XGSLabData.db.CadEntities>(fkm, o => o.LayerName, n => n.Name, (o, n) => o).ToList();
-                    fkx = fjs.Conductors.Local;
-                    fky = fjs.Connections.Local;
-                    fkz = fjs.ConductorSymbols.Local;
-                    fla = fjs.CadLayers.Local;
+                    CacheLocalCollections();
                 }
-                fka = fkw.Any() ? fkw.Max(o => o.IdCad) + 1 : 1;
+                ResetNextIdCad();
                 return true;
             }
             catch (Exception ex)
@@ -683,6 +620,75 @@
                 fkq.Add(VL.O(GDN.O(313435), ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the host when one is given, reads its project context and sets the unit and module
+        /// flags. Both Initialize overloads call this inside their try, so anything thrown here is
+        /// recorded in Errors and gives false.
+        /// </summary>
+        private void BindHostAndContext(IApplication host)
+        {
+            if (host != null)
+            {
+                O = host;
+            }
+            // The context is read before Errors is cleared, so the failure for a null context is
+            // recorded in an empty list.
+            fjs = O.Project.ctx;
+            fkq.Clear();
+            if (fjs == null)
+            {
+                throw new Exception(GDN.O(313382));
+            }
+            // Enum.Parse throws when the setting does not name a ProjectUnits member.
+            PRIROBEXLibrary.Enums.ProjectUnits units = (PRIROBEXLibrary.Enums.ProjectUnits)Enum.Parse(typeof(PRIROBEXLibrary.Enums.ProjectUnits), O.Settings.FN);
+            fjt = units == PRIROBEXLibrary.Enums.ProjectUnits.Metric;
+            // fju is true only for the Cable and CableFd modules. The overloads use it to choose
+            // between the shield or core setup and the plain conductor type.
+            fju = O.Module == XGSLabGlobals.Enums.XGSLabModule.Cable || O.Module == XGSLabGlobals.Enums.XGSLabModule.CableFd;
+        }
+
+        /// <summary>
+        /// Sets the shield reference together with its electrode: 1 for Shield, 2 for Core. Only
+        /// meant for cable modules, and it replaces any electrode value read earlier.
+        /// </summary>
+        private void SelectShieldReference(bool shield)
+        {
+            if (shield)
+            {
+                fjw = XGSLabGlobals.Enums.ShieldReference.Shield;
+                fjv = 1;
+            }
+            else
+            {
+                fjw = XGSLabGlobals.Enums.ShieldReference.Core;
+                fjv = 2;
+            }
+        }
+
+        /// <summary>
+        /// Points the cached collections at the local data of the current context.
+        /// </summary>
+        private void CacheLocalCollections()
+        {
+            fkw = fjs.CadEntities.Local;
+            // Keeps only the CAD entities whose LayerName matches the Name of a layer in fkm;
+            // fixed layers are not included. An entity is repeated once for each matching layer.
+            fkv = fkw.Join<XGSLabData.db.CadEntities, LayerEx, string, XGSLabData.db.CadEntities>(fkm, o => o.LayerName, n => n.Name, (o, n) => o).ToList();
+            fkx = fjs.Conductors.Local;
+            fky = fjs.Connections.Local;
+            fkz = fjs.ConductorSymbols.Local;
+            fla = fjs.CadLayers.Local;
+        }
+
+        /// <summary>
+        /// The next free IdCad is one past the largest in fkw, or 1 if none exist. For example, IDs
+        /// 3 and 7 give 8.
+        /// </summary>
+        private void ResetNextIdCad()
+        {
+            fka = fkw.Any() ? fkw.Max(o => o.IdCad) + 1 : 1;
         }
 
         /// <summary>
